Code that sends analytics events cannot tell whether the advertising ID request is still running or has finished without an ID; both look like an empty ID. Let callers find out when the request is over, so early events can wait for the ID without waiting forever.

The advertising ID arrives through a callback, and that callback writes `_advertisingID`, turning a null or empty answer into `string.Empty`. The field is private and nothing else records that an answer came. The return value of `RequestAdvertisingIdentifierAsync` is dropped too, so a platform that refuses the request looks the same as one that is still working on it. Factories such as `EFGame` and `EFShop` inherit this behaviour, so code using them has no sound basis for holding back a first event.

I want a read-only boolean, `IsAdvertisingIDResolved`, that means the request is over, whatever its outcome. Exposing the ID itself would not help, because an empty string would still have two meanings. A C# event would work, but a late subscriber would miss it unless I also kept the state. A property can be checked at any time and suits a coroutine that waits on a condition. Holding events back inside the factory would change when existing events go out, so that choice stays with the caller.

Take a callback that delivers "abc-123". Today the field becomes "abc-123" and nobody outside is told; with the change the field gets the same value and the property then turns true. If the callback delivers an empty string, the field is `string.Empty` in both cases, but the property now turns true, so a waiting caller can go on without an ID. Setting the property after the field matters, since anyone who sees true must also get the final ID.

The refused request is the case that is easy to miss: Unity returns false there and never invokes the delegate, so the property has to become true on that path as well. Each request resets it to false before it starts, which covers a repeated initialization. If two requests overlap, the first answer marks the property true; I accept that, since both ask the same device. A test should pin down false before any request, and true after an ID, an empty answer and a refusal.

@@ -19,6 +19,12 @@
     private uint _newUserInfo;
     private string _gameID;
     private string _advertisingID;
+
+    /// <summary>
+    /// True once the advertising-ID request has finished, with or without an ID. Callers that want
+    /// the ID in their first events can wait for this before they create them.
+    /// </summary>
+    public bool IsAdvertisingIDResolved { get; private set; }
 
     /// <summary>
     /// Until this runs, events carry default values: player and affiliate 0 and null strings.
@@ -82,13 +88,20 @@
     }
 
     private void GetAdvertisingID() {
-        Application.RequestAdvertisingIdentifierAsync(
+        IsAdvertisingIDResolved = false;
+        bool requestStarted = Application.RequestAdvertisingIdentifierAsync(
             delegate (string advertisingId, bool trackingEnabled, string error) {
                 // A null or empty ID is stored as an empty string; the error text and tracking
                 // flag are not used.
                 this._advertisingID = !string.IsNullOrEmpty(advertisingId) ? advertisingId : string.Empty;
+                this.IsAdvertisingIDResolved = true;
             }
         );
+        // Platforms without advertising IDs return false and never invoke the callback, so the
+        // request is already over.
+        if (!requestStarted) {
+            IsAdvertisingIDResolved = true;
+        }
     }
 
     private string GetDeviceCategory() {
